When a filter is rejected, the error text often says little or points the wrong way. A group joined by "and" and then "AND" is reported as mixing "and" with "or", a non-text operator is reported as a missing "operand", and most messages never show the item at fault. People who write filters by hand need to find their mistake from the message. Every rejection of a wrong item should show that item, its position and what was expected there; a wrong item count should say what a statement consists of. Accepted filters, results and the exception type must not change.

The parser rejects bad filters in the right situations, but the texts it throws are weak. Filters come in as strings from configuration and from parameters that callers hand to Evaluate and Inspect, so the person who reads the message is probably the one who typed the JSON. For that reader, "Unexpected symbol type." or "Unexpected string symbol" is close to useless in a filter with several groups, because neither says which item is meant.

Some texts are misleading rather than just thin. In a group, the comparison between lastsym and symbol runs before anything checks that the symbol is a joining word at all. Any second symbol that differs from the first is therefore called a mix of "and" and "or", even when it is a misspelling. In a statement, an operator that is not text gives "expected an operand", which is the wrong term: the operator is what is missing, and an operand would be the field or the value.

A concrete case is [["a","=",1],"and",["b","=",2],"AND",["c","=",3]]. Today the first symbol sets lastsym to "and", then "AND" differs from it, and the message is: Unexpected mixing of "and" and "or" in expression. There is no "or" in that filter. With the new order the word itself is checked first, and the message becomes: Malformed group - expected nested arrays joined by "and" or "or", but item 4 is "AND" (String). That leads straight to the capital letters.

The second case is ["Size",5,10]. Today it gives "Malformed statement - expected an operand." The new text begins "Malformed statement - expected an operator", goes on to list the accepted operators, and ends with "but item 2 is 5 (Integer)". An unknown text operator such as "like" gets the same sentence with "like" (String) at the end. Since the list contains Like and says that the case must match, the cure is in the message. The list is a second copy of what the switch accepts, so each entry has to be checked against its cases, and a new operator has to be put in both.

I want one small method that builds the exception for a given array, index and expectation, so that all the texts share one shape and the position is computed in one place. Writing the token and the index into each message by hand would work too, but the wording has drifted apart that way already. The method returns the exception and the caller throws it. This keeps the throw statements where the compiler needs them for flow analysis, notably in the default branches of the two switches.

The item is rendered with ToString(Formatting.None), which needs the Newtonsoft.Json namespace imported. That form writes JSON on one line, so the text "5" keeps its quotes and differs from the number 5. I also add the token type, because a date-like string that Json.NET has turned into a date still prints in quotes. Without the type, a message that expects a field name and then shows something in quotes would look absurd. An object in the wrong place is printed whole, which can be long, but I accept that over cutting it off at the part that matters.

Positions count from 1, since the readers are filter authors and not necessarily programmers. For statements the index passed in is next, next + 1 or next + 2, the same indices used to read the items. If next is moved on by a leading "!", the reported position therefore still refers to the array as it was written, with the "!" counted as item 1.

Reordering the group checks needs care, because it must not change what is accepted. A symbol passes today only if it is "and" or "or", directly follows a nested array and equals any earlier symbol. The new code demands the same three things, one after another, and then sets And from the symbol. Only the choice of message can differ when two rules are broken at once: [["a","=",1],"and","or",["b","=",2]] is called mixing today, and will be told that a nested array is expected before the "or". That is the first thing to repair there.

The count message has no single item to point at, so it stays outside the shared method. It now says that a statement is a field, an operator and a value, optionally after "!", and still gives the number of items found. The exception type remains plain Exception everywhere, so handlers that catch it go on working. Only code that compares the message text would notice, and whether any does still has to be checked.

Tests should pin the exact text for the "AND" case, for real mixing of "and" with "or", for a number placed directly in a group and for an operator in the wrong case. One negated statement with a bad operator, such as ["!","a","like","b"], should report item 3, which guards the position arithmetic. A group of three arrays joined by "and" and the same group joined by "or" should still parse, with And true and false respectively.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RalvaVik.Filter;
 
@@ -142,44 +143,53 @@
                 if (token.Type == JTokenType.String)
                 {
                     string symbol = token.Value<string>();
+                    // The word itself is checked first, so a misspelt "and" is not reported as
+                    // mixing.
+                    if (symbol != "and" && symbol != "or")
+                    {
+                        throw Malformed("group", expression, next, ExpectedGroupItem);
+                    }
+                    if (last != JTokenType.Array)
+                    {
+                        throw Malformed("group", expression, next, $"expected a nested array before \"{symbol}\"");
+                    }
                     if (lastsym == null)
                     {
                         lastsym = symbol;
                     }
                     else if (lastsym != symbol)
                     {
-                        throw new Exception("Unexpected mixing of \"and\" and \"or\" in expression.");
-                    }
-                    if (last == JTokenType.Array)
-                    {
-                        if (symbol == "or")
-                        {
-                            branch.And = false;
-                        }
-                        else if (symbol == "and")
-                        {
-                            branch.And = true;
-                        }
-                        else
-                        {
-                            throw new Exception("Unexpected string symbol");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Unexpected mix of string symbol and expression arrays");
-                    }
+                        throw Malformed("group", expression, next, $"expected \"{lastsym}\" again because one group cannot mix \"and\" and \"or\"");
+                    }
+                    branch.And = symbol == "and";
                     last = token.Type;
 
                     continue;
                 }
 
                 // Numbers, booleans, null and objects placed directly in a group are rejected.
-                throw new Exception("Unexpected symbol type.");
+                throw Malformed("group", expression, next, ExpectedGroupItem);
             }
 
             return branch;
         }
+
+        private const string ExpectedGroupItem = "expected nested arrays joined by \"and\" or \"or\"";
+
+        // Keep this list in step with the operators accepted in ExtractStatement.
+        private const string ExpectedOperator = "expected an operator in this exact case: =, <>, >, >=, <, <=, "
+            + "Like, Not Like, contains, notcontains, startswith or endswith";
+
+        /// <summary>
+        /// Builds the error for one wrong item of a group or statement. Positions count from 1, and
+        /// the item is shown as JSON with its token type, so the text "5" and the number 5 differ.
+        /// </summary>
+        private static Exception Malformed(string part, JArray items, int index, string expected)
+        {
+            var item = items[index];
+            return new Exception($"Malformed {part} - {expected}, but item {index + 1} is {item.ToString(Formatting.None)} ({item.Type})");
+        }
+
         private static ExpressionReaderLeaf ExtractStatement(JArray statement)
         {
             var eval = new ExpressionReaderLeaf();
@@ -197,18 +207,18 @@
                 }
                 else
                 {
-                    throw new Exception("Malformed statement - expected a negation operator");
+                    throw Malformed("statement", statement, 0, "expected \"!\" in front of a field, an operator and a value");
                 }
             }
             else if (statement.Count != 3)
             {
-                throw new Exception($"Malformed statement - Expected three or four statement values but got {statement.Count}");
+                throw new Exception($"Malformed statement - expected a field, an operator and a value, optionally after \"!\", but got {statement.Count} item(s)");
             }
             
             var esym = statement[next];
             if (esym.Type != JTokenType.String)
             {
-                throw new Exception($"Malformed statement - expected the left side to be an identifier.");
+                throw Malformed("statement", statement, next, "expected a field name");
             }
             eval.Left = esym.Value<string>();
 
@@ -232,12 +242,12 @@
                     case "startswith": return Comparisons.StringBeginsWith;
                     case "endswith": return Comparisons.StringEndsWith;
 
-                    default: throw new Exception("Malformed statement - '" + operand.Value<string>() + "' is not an accepted operator.");
+                    default: throw Malformed("statement", statement, next + 1, ExpectedOperator);
                 }
             }
             if (operand.Type != JTokenType.String)
             {
-                throw new Exception($"Malformed statement - expected an operand.");
+                throw Malformed("statement", statement, next + 1, ExpectedOperator);
             }
             eval.Comparison = GetComparison(operand.Value<string>());
             
@@ -255,7 +265,7 @@
                 case JTokenType.Date:       eval.Right = right.Value<DateTime>(); break;
                 case JTokenType.Null:       eval.Right = null;                    break;
                 default:
-                    throw new Exception("Unsupported right hand statement value.");
+                    throw Malformed("statement", statement, next + 2, "expected a number, text, true, false, a date or null as the value");
             }
                 
             return eval;
